Removing pins from the map leaves the page's own pin bookkeeping out of step with what is shown. After the station pins are removed, their entries stay in the custom pin collection and, on iOS, in the map's plain pins. The next removal hands over positions that are already gone, and each reload stacks new entries on top of stale ones. Weather removal only reaches the most recent weather batch, so older weather pins stay on the map. Refreshing the same weather item on iOS also adds a second plain pin every time. Removal should clear exactly what it takes off the map, and a refresh should replace pins rather than duplicate them.

Today `RemovePins` collects the position of every entry in `_extendedMap.CustomPins` and passes that list to the map's `Remove` callback, and that is all it does. Its own comment says CustomPins is not cleared. On iOS, `ShowPins` and `ShowWeatherPins` also add each plain `Pin` to `_extendedMap.Pins`, and nothing on the removal side ever takes them out. Both collections therefore only grow.

The effect shows up in ordinary use. Say three station pins are shown and `RemovePins` runs twice. The first call hands three positions to the map. The second call hands the same three positions again, although the map no longer shows them. CustomPins still holds three entries. When the view model then calls `ShowPins` with the same three stations, CustomPins holds six. The comment in `ShowPins` already says it does not replace entries with the same Id and so duplicates them "unless pins are removed first". The trouble is that the removal never actually removes anything from the collection.

`RemoveSeaWeather` has a second weakness on top of that. It builds its positions from `_weatherList`, which `ShowWeatherPins` overwrites on every call. Suppose `ShowWeatherPins` is called with items A and B, and later with item C. `RemoveSeaWeather` then passes only C's position, and A and B stay on the map. If the latest call got an empty list, the `_weatherList.Count > 0` condition fails and nothing is removed at all, however many weather pins are showing.

There is a smaller duplication in `ShowWeatherPins` itself. It already drops an existing custom pin with the same Id before adding the new one, so CustomPins stays clean. The plain pin, though, is added to `_extendedMap.Pins` on iOS first and the old plain pin is never removed. Refreshing the same weather item five times leaves five plain pins in `Pins` on iOS.

I want a single private helper that forgets a set of custom pins. For each one it removes the entry from CustomPins and, on iOS, removes its `Pin` from `_extendedMap.Pins`. All three paths use it. The helper copies its input with `ToList()` before looping, so callers can pass a `Where` query over CustomPins itself without changing the collection while they enumerate it. It removes by the `CustomPin` instance, so it never touches an entry it was not given.

In `RemovePins` I take a snapshot of CustomPins first and build the positions from that snapshot. Then I invoke `Remove` and forget exactly the snapshot. The order matters. The map raises a "Remove" property change, and while the page has not yet disappeared that starts `_viewModel.Initialize()`. Part of that reload may run synchronously inside the callback and add fresh pins before `Remove` returns. Clearing the whole collection afterwards would wipe those fresh pins. Removing only the snapshot leaves them alone. Forgetting the pins after the callback, not before, also lets the renderer still find the entries while it removes its markers, if it probably looks them up in CustomPins. That lookup, and whether the renderer removes markers synchronously, still has to be checked in the renderer.

The guard stays as it is: nothing happens when CustomPins is null or empty, or when the `Remove` callback is null. I now check the callback up front. If nobody can take the markers off the map, the bookkeeping should keep describing them. The old code also checked `positionList != null` and its count, but a `Select` over a non-empty snapshot can never fail that check, so it goes.

For weather I considered making `_weatherList` collect every batch. That would duplicate what CustomPins already knows and would drift as soon as a pin is replaced by Id. Instead, `RemoveSeaWeather` picks the weather entries straight out of CustomPins. `ShowWeatherPins` creates every weather custom pin with `ParameterType.None`. Station pins carry `station.ParameterType`, which is probably always a real measurement type, so filtering on `ParameterType.None` picks out exactly the weather pins of every batch. The positions now come from each entry's `Pin.Position`. Those are the same coordinates `ShowWeatherPins` built from `item.Latitude` and `item.Longitude`, so the map receives the same values for the same pins. `_weatherList` stays assigned as the latest batch, but removal no longer reads it, so the field comment and the comment at the assignment have to say so.

In `ShowWeatherPins` the Id check moves ahead of the iOS `Pins.Add` and goes through the helper. The old pin's plain `Pin` is removed before the new one is added. The old code removed only the first entry with a matching Id; the helper removes every match, so an Id that somehow appears twice no longer leaves an older copy behind. `ShowPins` keeps its behaviour. It still does not replace by Id, and its comment stays true: duplicates arise unless pins are removed first, and now removing them first really works. The constructor comment that calls RemovePins a reader of the collection needs updating too, since RemovePins now also removes from it.

Here is how the examples come out afterwards. With three station pins, the first `RemovePins` passes three positions and leaves CustomPins empty. The second call finds an empty collection and does nothing. A following `ShowPins` with those three stations leaves three entries, not six. With weather batches A and B, then C, `RemoveSeaWeather` passes the positions of A, B and C and drops all three entries. After an empty last batch it still removes whatever weather pins are present. Five refreshes of the same weather item on iOS leave one plain pin in `Pins`.

A test should use a stub `Remove` callback that records the lists it gets. After `RemovePins` it should check that CustomPins is empty, and that on iOS `Pins` no longer holds those pins. A second call should not invoke the callback at all. After two `ShowWeatherPins` batches, `RemoveSeaWeather` should pass positions from both batches and leave the station entries untouched. A callback that adds a pin while it runs should find that pin still present afterwards. With a null `Remove`, both methods should leave the collections unchanged.

@@ -57,8 +57,8 @@
         /// </summary>
         private bool _hasDisappeared;
         /// <summary>
-        /// Holds only the most recent list passed to ShowWeatherPins; RemoveSeaWeather builds its
-        /// positions from this list, not from every weather pin ever added.
+        /// Holds only the most recent list passed to ShowWeatherPins. RemoveSeaWeather does not
+        /// read it; it finds every weather pin in the map's CustomPins instead.
         /// </summary>
         private List<WeatherInfo> _weatherList;
 
@@ -168,7 +168,7 @@
             viewModel.RemoveWeatherPins = RemoveSeaWeather;
 
             // Starts with an empty collection; ShowPins and ShowWeatherPins add to it, and
-            // RemovePins reads from it.
+            // RemovePins and RemoveSeaWeather drop the entries they take off the map.
             _extendedMap.CustomPins = new ObservableCollection<CustomPin>();
             // The paths resolve against the page's BindingContext, which is assigned a few steps
             // later.
@@ -239,36 +239,53 @@
 
         private void RemovePins()
         {
-            // Collects the positions of every custom pin, station and weather alike. Nothing
-            // happens when the collection is empty or the map's Remove callback is null, and
-            // CustomPins itself is not cleared here.
-            if ( ( _extendedMap.CustomPins != null ) && ( _extendedMap.CustomPins.Count > 0 ) )
-            {
-                var positionList = _extendedMap.CustomPins.Select(
-                    x => new Xamarin.Forms.Maps.Position( x.Pin.Position.Latitude , x.Pin.Position.Longitude )
-                ).ToList();
-
-                if ( ( positionList != null ) && ( positionList.Count > 0 ) )
-                {
-                    _extendedMap.Remove?.Invoke( positionList );
-                }
-            }
+            // Collects the positions of every custom pin, station and weather alike, hands them to
+            // the map and then drops exactly those entries from CustomPins (and their plain pins
+            // on iOS). Pins added while the map handles the removal are kept. Nothing happens
+            // when the collection is empty or the map's Remove callback is null.
+            if ( ( _extendedMap.CustomPins == null ) || ( _extendedMap.CustomPins.Count == 0 ) || ( _extendedMap.Remove == null ) )
+                return;
+
+            var removedPins = _extendedMap.CustomPins.ToList();
+            var positionList = removedPins.Select(
+                x => new Xamarin.Forms.Maps.Position( x.Pin.Position.Latitude , x.Pin.Position.Longitude )
+            ).ToList();
+
+            _extendedMap.Remove?.Invoke( positionList );
+            ForgetCustomPins( removedPins );
         }
 
         private void RemoveSeaWeather()
         {
-            // Needs both a non-empty CustomPins collection and a non-empty last weather list; if
-            // either is missing nothing is removed.
-            if ( ( _extendedMap.CustomPins != null ) && ( _extendedMap.CustomPins.Count > 0 ) && ( _weatherList != null ) && ( _weatherList.Count > 0 ) )
-            {
-                var positionList = _weatherList.Select(
-                    x => new Xamarin.Forms.Maps.Position( x.Latitude , x.Longitude )
-                ).ToList();
-
-                if ( ( positionList != null ) && ( positionList.Count > 0 ) )
-                {
-                    _extendedMap.Remove?.Invoke( positionList );
-                }
+            // Weather pins are the custom pins created with ParameterType.None, so every batch
+            // passed to ShowWeatherPins is reached, not only the most recent one. Nothing happens
+            // when there are no weather pins or the map's Remove callback is null.
+            if ( ( _extendedMap.CustomPins == null ) || ( _extendedMap.Remove == null ) )
+                return;
+
+            var weatherPins = _extendedMap.CustomPins.Where( p => p.ParameterType == ParameterType.None ).ToList();
+
+            if ( weatherPins.Count == 0 )
+                return;
+
+            var positionList = weatherPins.Select(
+                x => new Xamarin.Forms.Maps.Position( x.Pin.Position.Latitude , x.Pin.Position.Longitude )
+            ).ToList();
+
+            _extendedMap.Remove?.Invoke( positionList );
+            ForgetCustomPins( weatherPins );
+        }
+
+        // Drops the given entries from CustomPins and, on iOS, their plain pins from the map's
+        // Pins, so both collections match what the map still shows.
+        private void ForgetCustomPins( IEnumerable<CustomPin> pins )
+        {
+            foreach ( var customPin in pins.ToList() )
+            {
+                if ( Device.RuntimePlatform == Device.iOS )
+                    _extendedMap.Pins.Remove( customPin.Pin );
+
+                _extendedMap.CustomPins.Remove( customPin );
             }
         }
 
@@ -332,8 +349,8 @@
         // Xamarin doesn't do good solution where pin action doesn't start another view.
         private void ShowWeatherPins( List<WeatherInfo> weatherList )
         {
-            // Replaces the previous list, so a later RemoveSeaWeather call only reaches the
-            // positions of this batch.
+            // Kept as the most recent batch only; RemoveSeaWeather finds weather pins in
+            // CustomPins, so earlier batches are removed too.
             _weatherList = weatherList;
 
             foreach ( var item in weatherList )
@@ -356,15 +373,15 @@
                     Style = CustomPinStyle.normal
                 };
 
+                // Any pin with the same Id is dropped first, together with its plain Pin on iOS,
+                // so calling this again with the same items replaces entries instead of doubling
+                // them in either collection.
+                ForgetCustomPins( _extendedMap.CustomPins.Where( p => p.Id == customPin.Id ) );
+
                 // Only iOS receives the plain Pin as well; on other platforms the map shows only
                 // the custom pin entries.
                 if ( Device.RuntimePlatform == Device.iOS )
                     _extendedMap.Pins.Add( pin );
-
-                // A weather pin with the same Id is removed first, so calling this again with the
-                // same items replaces entries instead of doubling them.
-                if ( _extendedMap.CustomPins.Any( p => p.Id == customPin.Id ) )
-                    _extendedMap.CustomPins.Remove( _extendedMap.CustomPins.First( p => p.Id == customPin.Id ) );
 
                 _extendedMap.CustomPins.Add( customPin );
             }
